While a building is being moved, the move panel ignores the keyboard: a player who has typed coordinates must go back to the mouse to accept or abandon the move. Let Enter, on the main keys or the keypad, confirm the move and Escape cancel it, with the keys adjustable in the inspector. Keys pressed before any building has been chosen must do nothing.

The panel has an Update method that Unity already calls every frame, but its body is empty, so no key press ever reaches the move. The only thing recorded when a move begins is the id that SetCurrentMoveBuildingId stores, and BuildingLogic passes its own m_buildingId there. The panel has actions for confirming and cancelling, MovePanelConfirmClick and MovePanelCoordinatesCancel, which the on-screen buttons are probably wired to. What is missing is a way to trigger them from the keyboard.

I fill in Update and have it call those same two methods, so a key does exactly what the matching action does and no second confirm or cancel path can drift away from the first. The keys become public KeyCode fields, in keeping with the public inspector fields already on this class. Return and KeypadEnter get a field each, because someone typing numbers on the keypad will reach for the Enter key beside them. Existing scenes have no saved value for these fields, so they take the defaults. If cancel and confirm go down in the same frame, cancel wins, since abandoning a move is the safer reading.

The stored id cannot tell me whether a building has been chosen: an int field starts at 0, and 0 may well be a real id. I therefore remember the frame in which SetCurrentMoveBuildingId was last called, starting at -1. That value also covers a subtler case. If the button that starts a move is still selected and the player presses Enter on it, the UI can start the move, and this Update can then run in the same frame with the key still reported as just pressed. The move would be confirmed before the player had changed anything. Ignoring keys during the starting frame prevents that, which a plain boolean would not.

Take building 3 chosen in frame 200. Today Enter in frame 260 does nothing here, and so does Escape. With the new check, Enter in frame 200 is still ignored because the frames match, while Enter in frame 260 calls MovePanelConfirmClick and Escape calls MovePanelCoordinatesCancel. If no building has ever been chosen, the stored frame is -1 and Update returns before reading any key. SetCurrentMoveBuildingId still stores the id as before, so GetMoveBuildingId returns what its callers get now.

Some things still have to be checked outside this class. The project must have the legacy Input class enabled, because reading keys through it fails when only the newer input package is active. The building's own confirm step should itself refuse a bad position, in case today only a greyed-out button prevents one. The panel should also close after a confirm or cancel, as it probably does, so that Update stops running. A test should pin down that nothing happens before a building is chosen or in the starting frame, and that each key triggers its action afterwards; simulating key presses probably needs a small input seam, so a manual check may have to do at first.

@@ -24,6 +24,16 @@
     // port base dependency
     public GridPanelLogic m_portBaseLogic;
 
+    // keys that confirm the current move
+    public KeyCode m_confirmKey = KeyCode.Return;
+    public KeyCode m_alternateConfirmKey = KeyCode.KeypadEnter;
+
+    // key that cancels the current move
+    public KeyCode m_cancelKey = KeyCode.Escape;
+
+    // frame in which the current building was chosen, -1 while none has been
+    protected int m_moveBuildingChosenFrame = -1;
+
     private void Start()
     {
         
@@ -32,12 +42,27 @@
     // Update is called once per frame
     private void Update()
     {
+        // The key press that opened the panel must not also confirm or cancel the move, so keys
+        // are ignored in the frame in which the building was chosen.
+        if (m_moveBuildingChosenFrame < 0 || Time.frameCount == m_moveBuildingChosenFrame)
+        {
+            return;
+        }
 
+        if (Input.GetKeyDown(m_cancelKey))
+        {
+            MovePanelCoordinatesCancel();
+        }
+        else if (Input.GetKeyDown(m_confirmKey) || Input.GetKeyDown(m_alternateConfirmKey))
+        {
+            MovePanelConfirmClick();
+        }
     }
 
     public void SetCurrentMoveBuildingId(int currentMoveBuildingId)
     {
         m_currentMoveBuildingId = currentMoveBuildingId;
+        m_moveBuildingChosenFrame = Time.frameCount;
     }
 
     public int GetMoveBuildingId()
